While the player edits a slot's equipment, the panel reports only the current total weight against the unit's capacity. Nothing shows how that total compares with the loadout the slot had when the panel was filled, so the player has to remember the old figure to judge a swap. We want the panel to be able to show the signed weight difference from the saved loadout, and to show nothing when there is none. It must be optional: a panel whose layout has no place for it has to behave as it does now.

The weight text comes from two statements in UpdateData: they take SelectedEquipmentWeight from the select widget and format it together with the unit's EquipmentPoints. That answers whether the loadout fits, but not what the player's edits have done to it. Once an item is swapped, the earlier total is overwritten on screen and nothing else on the panel recalls it.

The panel already has a notion of "before". _oldAssignedEquipment is documented as the baseline for cancel, Reset and HasArmyChanged, and SetData replaces it with a fresh copy. But it is a list of ids and carries no weight. So the data needed for a comparison is half there: I know which items were saved, not what they weighed together.

One way to get the weight is to sum the points of each id in the baseline. That needs an equipment lookup here and a second copy of whatever rule the widget uses for its total. If the two ever disagree, the panel shows a difference on an untouched loadout. I prefer to ask the widget itself, at the moment when it holds exactly the saved items.

That moment exists in SetData. The widget receives a copy of the slot's equipment, then its UnitId, and then the refresh follows. Reading SelectedEquipmentWeight right after UnitId is set gives the saved total by the same rule that UpdateData uses. I read it after the unit id rather than before, because the widget's total probably could depend on the unit, and this way the first refresh compares two readings taken in the same state. I keep the number in _oldAssignedWeight, next to the list it belongs to.

Take a unit with a capacity of 40 whose saved items weigh 30. If the player swaps in something that brings the total to 34, the present code formats 34 and 40 into the weight text and says nothing more. With the change that text is identical, and the new label reads +4, assuming LocalizeNumber renders a small number plainly. If the swap brings the total down to 26 instead, the label reads -4.

The third outcome is zero. On a freshly loaded slot both readings are 30, so the label is hidden rather than showing a bare 0. The same happens when an item is exchanged for another of equal weight. The loadout has changed then, but its weight has not, and the label speaks only about weight. HasArmyChanged remains the answer to the other question, and the army panel that reads it gets what it gets today.

The sign needs a little care. A positive number does not normally carry a plus, and without one a player could read the figure as another total. I put the sign in front myself and pass LocalizeNumber the magnitude, negating it in the negative case, so the formatter never has to deal with a minus. That also avoids a new localized string, which would have to exist in every language before the feature could be used.

The label has to be optional. It is a new serialized field, and existing panel prefabs have nothing assigned to it, so touching it unconditionally would break every one of them on the first refresh. ShowWeightChange therefore returns at once when the field is unassigned, and such a panel displays what it displays now. Because the method switches the label's own game object on and off, the label should not share an object with anything that must stay visible, and the comment on the field says so.

Two other paths put the saved items back into the widget: OnCancel assigns the baseline before submitting it, and Reset hands over a new copy. In both cases the difference is zero by definition, so both pass 0 to ShowWeightChange and a stale +4 cannot outlive the edits it described. In OnCancel this comes before NotifySubmit, so a subscriber that looks at the panel finds the label already hidden. Reset also runs when the panel is enabled, which clears any placeholder text left in the prefab.

I considered having Reset run the whole of UpdateData, which would keep the total in step as well. But UpdateData needs the slot data, which is probably not set the first time the panel is enabled, and it also raises onValueChanged, so the army panel would receive an extra notification on every reset. Reset leaves the weight text alone today and I leave that as it is. The owner probably reloads the slot through SetData when it shows the panel again, and that refreshes both figures.

For callers nothing moves. SetData, Reset, the two callbacks and the two properties that the army panel uses keep their signatures, and the arguments given to onSubmit on cancel are the same. The only addition to SetData is one more read of a property that the refresh reads anyway. If that getter does real work it runs once more per load, which seems harmless for a handful of items, though I still have to check that it has no side effects.

A test should load a slot with a known weight and check that the label is inactive, then make a heavier selection and expect a plus, a lighter one and expect a minus, and an equal-weight swap and expect it inactive again. It should then check that cancelling and resetting both hide it after an edit, and that loading a second slot compares against the second slot's weight and not the first. Finally, the same sequence with no label assigned should run through without an exception and leave the weight text as it is today.

@@ -5,6 +5,9 @@
  * whether the selection is valid, refreshes the stats and raises onValueChanged. Confirm submits
  * the widget's current list; cancel restores the saved list and submits that, both through
  * onSubmit. Re-enabling the panel resets the widget to a fresh copy of the baseline.
+ *
+ * A prefab may also assign a weight change label. It shows how much heavier or lighter the current
+ * selection is than the baseline, and is hidden while the two weigh the same.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,13 @@
     
     [SerializeField]
     private UILabel _weightLabel;
+
+    /// <summary>
+    /// Optional. Shows the signed weight difference from the baseline. Its game object is switched
+    /// on and off, so it should not hold anything that has to stay visible.
+    /// </summary>
+    [SerializeField]
+    private UILabel _weightChangeLabel;
     
     [SerializeField]
     private UIEventListener _confirmButton;
@@ -91,6 +101,11 @@
     /// The baseline for cancel, Reset and HasArmyChanged. SetData replaces it with a new copy.
     /// </summary>
     private List<int> _oldAssignedEquipment = new List<int>();
+    /// <summary>
+    /// The total weight of the baseline, as the select widget reports it. SetData replaces it
+    /// together with the baseline list.
+    /// </summary>
+    private int _oldAssignedWeight;
     /// <summary>
     /// Starts as true, so the selection reads as valid before the first UpdateData.
     /// </summary>
@@ -187,6 +202,8 @@
     private void OnCancel(GameObject go)
     {
         _equipSelectWidget.AssignedEquipmentList = _oldAssignedEquipment;
+        // The widget holds the baseline again, so there is no difference left to show.
+        ShowWeightChange(0);
         NotifySubmit(ModifySlotWidget.Action.CANCELLED, _data.slotIndex, _data.unitSlot.UnitId, _data.unitCount,
             _oldAssignedEquipment);
     }
@@ -226,6 +243,41 @@
     {
         // Hands over a new list, so edits in the widget are not made to the baseline list object.
         _equipSelectWidget.AssignedEquipmentList = new List<int>(_oldAssignedEquipment);
+        // Also hides any placeholder text from the prefab when the panel is first enabled.
+        ShowWeightChange(0);
+    }
+
+    /// <summary>
+    /// Shows the weight difference from the baseline, or hides the label when there is none.
+    /// Prefabs without the label are left as they are.
+    /// </summary>
+    private void ShowWeightChange(int change)
+    {
+        if (_weightChangeLabel == null)
+        {
+            return;
+        }
+
+        bool weightChanged = change != 0;
+        _weightChangeLabel.gameObject.SetActive(weightChanged);
+        if (weightChanged)
+        {
+            _weightChangeLabel.text = FormatWeightChange(change);
+        }
+    }
+
+    /// <summary>
+    /// Always writes the sign, so the difference can't be mistaken for a total. For example, going
+    /// from 30 to 34 points gives +4, and going from 30 to 26 gives -4.
+    /// </summary>
+    private static string FormatWeightChange(int change)
+    {
+        // Only the magnitude is localized; the sign is put in front of it here.
+        if (change > 0)
+        {
+            return "+" + L10NUtils.LocalizeNumber(change);
+        }
+        return "-" + L10NUtils.LocalizeNumber(-change);
     }
     
     public void SetData(EquipmentSelectData data)
@@ -241,6 +293,9 @@
         _oldAssignedEquipment = new List<int>(_data.unitSlot.Equipment);
         _equipSelectWidget.AssignedEquipmentList = new List<int>(_data.unitSlot.Equipment);
         _equipSelectWidget.UnitId = _data.unitSlot.UnitId;
+        // The widget holds exactly the baseline here, so its total is the weight that later
+        // selections are compared with.
+        _oldAssignedWeight = _equipSelectWidget.SelectedEquipmentWeight;
         
         // The weight bar, warning and stats are refreshed for every slot, including one with no
         // equipment.
@@ -298,6 +353,9 @@
         
         int weight = _equipSelectWidget.SelectedEquipmentWeight;
         _weightLabel.text = string.Format(L10NUtils.Localize(EQUIP_WEIGHT_LOC_KEY), weight, _data.unitSpec.EquipmentPoints);
+        // Positive when the selection is heavier than the baseline, negative when it is lighter.
+        ShowWeightChange(weight - _oldAssignedWeight);
+
         // Each tween starts from the bar's current value or colour, so a change animates from
         // where the bar is now.
         _progressTween.from = _weightProgressBar.Progress;
